The thread-wide message hook has no way to pause its notifications. Today the only way to stop message events is to dispose the hook, which removes it for good. Callers should be able to silence the events for a while and resume them later, without reinstalling the hook or losing their subscriptions.

WndProcHook installs a WH_CALLWNDPROC hook in its constructor. Its CallbackFunction copies lParam into a CWPSTRUCT and raises OnHookMessage for every HC_ACTION call. Dispose only calls UnhookWindowsHookEx, and neither constructor can install the hook again on an existing instance. The adapter manager creates one hook with new WndProcHook() and disposes it at shutdown, and command bar items keep their own callWndProcHook. A caller that wants quiet for a while has two poor choices. It can detach its handlers and reattach them later. Or it can dispose the hook and build a new one, which means re-subscribing and a fresh SetWindowsHookEx call.

I want a public Suspended property backed by a private bool. CallbackFunction will test it together with the HC_ACTION check. While suspended, the callback skips both the marshalling and the event, but it still returns CallNextHookEx, so other hooks in the chain are untouched. I could instead make the setter unhook and rehook. That would mean remembering the thread id, which the second constructor keeps only in a local. It would also move this hook to a different place in the system hook chain. A flag avoids all of that and costs one comparison per message.

The default is false, so new WndProcHook() and the window-handle constructor behave exactly as they do now, and existing callers see no difference. Calls with a code other than HC_ACTION are not affected either way. Two comments state that an event is raised for each message: the file header and the summary on CallbackFunction. Both need to say that this does not happen while suspended. The private msg field is only written in its initializer and in the callback, so skipping the copy leaves nothing stale that anyone reads.

Take an HC_ACTION call for a message on the hooked thread. Today it raises OnHookMessage and then returns CallNextHookEx. After the change, the result is the same while Suspended is false. While it is true, no event is raised and only CallNextHookEx's result comes back. A test should set Suspended to true, send a message to a window on the thread, and check that no event fires. It should then clear the flag and check that events arrive again on the same instance.

@@ -6,7 +6,8 @@
  * been installed over this one, Disconnect instead sends that procedure a private message asking
  * the chain to unlink this hook. HostWindowHook reacts to host activation, close and destroy, and
  * CustomizeDialogHook disables the container windows while a command bar dialog is open.
- * WndProcHook installs a thread-wide WH_CALLWNDPROC hook and raises an event for each message.
+ * WndProcHook installs a thread-wide WH_CALLWNDPROC hook and raises an event for each message
+ * unless it has been suspended, in which case the hook stays installed but stays silent.
  */
 using System;
 using System.Collections;
@@ -627,6 +628,17 @@
 		protected Win32API.HookProc CallbackDelegate;
 		protected IntPtr HookHandle = IntPtr.Zero;
 		private Win32API.CWPSTRUCT msg = new Win32API.CWPSTRUCT();
+		private bool suspended = false;
+
+		/// <summary>
+		/// While true the hook stays installed but OnHookMessage is not raised; messages still
+		/// go on to CallNextHookEx. Setting it back to false resumes the events.
+		/// </summary>
+		public bool Suspended
+		{
+			get{return suspended;}
+			set{suspended = value;}
+		}
 
 		public WndProcHook()
 		{
@@ -671,13 +683,13 @@
 		}
 
 		/// <summary>
-		/// Only HC_ACTION calls carry a message: lParam is copied into a CWPSTRUCT and raised
-		/// through OnHookMessage. Every call goes on to CallNextHookEx, so other hooks still see
-		/// it.
+		/// Only HC_ACTION calls carry a message: unless the hook is suspended, lParam is copied
+		/// into a CWPSTRUCT and raised through OnHookMessage. Every call, suspended or not, goes
+		/// on to CallNextHookEx, so other hooks still see it.
 		/// </summary>
 		protected virtual int CallbackFunction(int code, IntPtr wParam, IntPtr lParam)
 		{
-			if (code == Win32API.HC_ACTION)
+			if (code == Win32API.HC_ACTION && !suspended)
 			{
 				msg = (Win32API.CWPSTRUCT) Marshal.PtrToStructure(lParam, typeof(Win32API.CWPSTRUCT));
 				DoHookMessage(this, msg);
